A material that is meant to be see-through can only say so today through the fourth element of its ambient, diffuse and specular arrays. A caller with three-element colours and one separate transparency figure has nowhere to put that figure, so the surface comes out opaque.

Let a material carry one overall opacity from 0 to 1, given optionally at construction or set later, and have it reach the converted material together with any alpha the colours already have. Out-of-range values should be limited to that range, and NaN should count as opaque. Materials that give no opacity must convert exactly as now.

The longer constructor takes a shininess, three colour arrays, two texture paths and a face map, and nothing that describes the surface as a whole beyond shininess. Its comment says what happens to alpha: each caller array is copied over a white four-element default, so a three-element colour keeps alpha at 1. That default is sensible, but it means a caller holding a plain RGB triple and a separate transparency figure has no way to hand the figure over. ToModel3DMaterial then passes the three arrays straight on, so the converted material is opaque too.

The caller can work around this by building four-element arrays and repeating the same alpha in each. That pushes one property of the surface into three places and makes every importer repeat the padding the constructor already does. The material is the better owner of this value, since it already holds shininess as a single number and already knows how the arrays are filled.

I want an Opacity property next to Shininess, and an optional constructor parameter that sets it. The parameter goes last with a default of 1f. The OBJ importer passes eight positional arguments ending in null for the face map, and the FBX importer stops after the bump path, so anything inserted earlier would disturb them while a trailing optional parameter does not. The one-argument constructor has to set the property to 1f itself, because a float left alone starts at 0 and every default material would turn invisible on conversion.

The obvious shortcut is to write the opacity into element 3 of each array in the constructor. I reject it for two reasons. The colour properties have public setters, so a colour assigned later would silently lose the opacity. And changing the opacity afterwards would have to undo the previous value, which is impossible once it has been 0. Keeping the number apart and combining it only in ToModel3DMaterial avoids both problems, and the order in which properties are set stops mattering.

Combining means multiplying. If a caller supplies an alpha and also an opacity, both are statements about transparency, and replacing one with the other would throw information away. Multiplication also makes 1 the neutral value, which is what the default needs. I apply it to ambient, diffuse and specular alike, because the present code treats the three the same way and I do not know which alpha the renderer reads. It probably takes the diffuse one, but that still has to be checked, as does whether the library's material type has an opacity setting of its own that would be a better target.

Take a diffuse colour of 0.8, 0.2, 0.2 for a surface that should be half transparent. Under the present lines the constructor stores 0.8, 0.2, 0.2, 1 and the conversion hands over exactly that, with no argument available to say otherwise. With an opacity of 0.5 the stored array is still 0.8, 0.2, 0.2, 1, while the converted material receives 0.8, 0.2, 0.2, 0.5. If the caller's colour is 0.1, 0.4, 0.9, 0.5 and the opacity is again 0.5, the converted alpha is 0.25, where today it is 0.5.

The conversion must not alter the material's own arrays. If it scaled them in place, a second call would turn 0.5 into 0.25. So a small helper builds a fresh four-element array and scales that. When the opacity is 1 it returns the array it was given, which is more than an economy: today the converted material shares its arrays with this object, and code that changes a colour after converting may rest on that. Opaque materials therefore keep the sharing, and only translucent ones get separate arrays, which the helper's comment should say.

The setters also allow a three-element array or null to be assigned directly. The helper starts from white and copies over it, as the constructor does, so a three-element array ends with the opacity itself as alpha. An array longer than four makes Array.Copy throw, in line with the constructor, but only when the opacity is below 1; an opaque material passes it through as before. Null is passed on unchanged at any opacity, since that is what the conversion does with it now.

Values come from model files, so the range needs a rule. I limit in the setter, which covers the constructor as well: below 0 becomes 0 and anything above 1 becomes 1. The comparisons are ordered so that NaN fails both tests and lands on 1, because a broken number should leave the surface visible rather than hide it. One consequence is that a caller passing percentages, say 50, gets an opaque material, so the property comment has to state the range.

Tests should pin the two examples, an omitted opacity giving the same array instances as the material holds, two conversions in a row giving equal alpha, and the limits with -1, 2 and NaN. A default material should convert with alpha 1 in all three colours. The importers do not supply an opacity through this route yet, so their output stays as it is until each one chooses to pass its figure.

@@ -1,8 +1,9 @@
 /*
- * Holds one named surface material (shininess, ambient, diffuse and specular RGBA arrays, colour
- * and bump texture paths, and a map from string keys to face index lists) and turns it into the
- * library's Model3DMaterial. Both constructors start from opaque white and empty texture paths, so
- * any value a caller leaves out keeps that default.
+ * Holds one named surface material (shininess, opacity, ambient, diffuse and specular RGBA arrays,
+ * colour and bump texture paths, and a map from string keys to face index lists) and turns it into
+ * the library's Model3DMaterial. Both constructors start from opaque white and empty texture paths,
+ * so any value a caller leaves out keeps that default. Opacity is held apart from the RGBA arrays
+ * and only meets their alpha in the conversion.
  */
 using Alvetro.Common.BasicStructure.Models3D;
 using Alvetro.Common.Utils;
@@ -19,6 +20,30 @@
 		public string TexPath { get; set; }
 		public string TexBumpPath { get; set; }
 		public float Shininess { get; set; }
+		private float opacity;
+		/// <summary>
+		/// Overall opacity of the surface, from 0 (invisible) to 1 (opaque). Values outside that
+		/// range are set to the nearer end, and NaN counts as opaque.
+		/// </summary>
+		public float Opacity
+		{
+			get { return opacity; }
+			set
+			{
+				if (value < 0f)
+				{
+					opacity = 0f;
+				}
+				else if (value < 1f)
+				{
+					opacity = value;
+				}
+				else
+				{
+					opacity = 1f;
+				}
+			}
+		}
 		public float[] AmbientRGBA { get; set; }
 		public float[] DiffuseRGBA { get; set; }
 		public float[] SpecularRGBA { get; set; }
@@ -27,6 +52,7 @@
 		public EMaterial(string name)
 		{
 			this.Name = name;
+			Opacity = 1f;
 			AmbientRGBA = new float[] { 1f, 1f, 1f, 1f };
 			DiffuseRGBA = new float[] { 1f, 1f, 1f, 1f };
 			SpecularRGBA = new float[] { 1f, 1f, 1f, 1f };
@@ -37,9 +63,10 @@
 		/// <summary>
 		/// The caller's colour arrays are copied element by element into the 4-element white
 		/// defaults, so a 3-element input keeps alpha at 1, and an input longer than 4 makes
-		/// Array.Copy throw.
+		/// Array.Copy throw. The opacity is not written into the copied arrays; it is kept in
+		/// Opacity and applied by ToModel3DMaterial.
 		/// </summary>
-		public EMaterial(string name, float shininess, float[] ambient_RGBA, float[] diffuse_RGBA, float[] specular_RGBA, string texturePath = null, string textureBumpPath = null, Dictionary<string, List<uint>> facesAppliedTo = null)
+		public EMaterial(string name, float shininess, float[] ambient_RGBA, float[] diffuse_RGBA, float[] specular_RGBA, string texturePath = null, string textureBumpPath = null, Dictionary<string, List<uint>> facesAppliedTo = null, float opacity = 1f)
 		{
 			AmbientRGBA = new float[] { 1f, 1f, 1f, 1f };
 			DiffuseRGBA = new float[] { 1f, 1f, 1f, 1f };
@@ -49,6 +76,7 @@
 
 			Name = name;
 			Shininess = shininess;
+			Opacity = opacity;
 			Array.Copy(ambient_RGBA, AmbientRGBA, ambient_RGBA.Length);
 			Array.Copy(diffuse_RGBA, DiffuseRGBA, diffuse_RGBA.Length);
 			Array.Copy(specular_RGBA, SpecularRGBA, specular_RGBA.Length);
@@ -69,7 +97,7 @@
 		/// <summary>
 		/// MaterialID is rebuilt from a hash of Name, not read from the MaterialID property.
 		/// ENode.ToNode3D hashes the mesh material's Name the same way, so a node and its material
-		/// end up with the same ID.
+		/// end up with the same ID. The alpha of all three colours is multiplied by Opacity.
 		/// </summary>
 		public Model3DMaterial ToModel3DMaterial()
 		{
@@ -78,12 +106,28 @@
 				MaterialID = UtilMethods.GetUniqueIntHashCode(Name),
 				Name = Name,
 				Shininess = Shininess,
-				AmbientRGBA = AmbientRGBA,
-				DiffuseRGBA = DiffuseRGBA,
-				SpecularRGBA = SpecularRGBA,
+				AmbientRGBA = ApplyOpacity(AmbientRGBA),
+				DiffuseRGBA = ApplyOpacity(DiffuseRGBA),
+				SpecularRGBA = ApplyOpacity(SpecularRGBA),
 				TexBumpPath = TexBumpPath,
 				TexPath = TexPath
 			};
 		}
+
+		/// <summary>
+		/// An opaque material hands out the given array itself. Otherwise the result is a new
+		/// 4-element array with scaled alpha, so repeated conversions do not fade the material.
+		/// </summary>
+		private float[] ApplyOpacity(float[] rgba)
+		{
+			if (rgba == null || Opacity >= 1f)
+			{
+				return rgba;
+			}
+			float[] result = new float[] { 1f, 1f, 1f, 1f };
+			Array.Copy(rgba, result, rgba.Length);
+			result[3] *= Opacity;
+			return result;
+		}
 	}
 }
